The item shop's wish list works out the coin and cash totals of the chosen items and writes them on the labels, but it never says whether the player can actually pay. Each caller has to compare the totals with the player's coin and cash again, remember to add the fight coin in random-fight mode, and redo the price sums by hand when it wants to know if one more item would still fit. The wish list should report how much coin and cash the player is short. It should also answer whether the current list, or the list with one slot replaced, is affordable, using the same free-item and fight-coin rules it uses for the labels.

Refresh walks the three slots. It skips empty codes and items whose free-equip count is positive, and sums mCoin and mCash from DataManager into m_TotalCoin and m_TotalCash. In random-fight mode it then adds DataManager.mFightCoin to a local _TotalCoin that only the coin label sees. The label shows that figure with a leading minus, next to the player's own GlobalMyInfo.m_nCoin and m_nCash. So the class knows both the cost and the balance, but it only turns them into text and never compares them.

The shop code shows what that costs. It reads m_TotalCoin and m_TotalCash out of the wish list, adds an item price on top (totalFightBetCoin += m_TotalCoin + itemCoin), and logs wish coin, fight coin and the player's coin side by side with a check result. It probably rebuilds the affordability rule on its own from those pieces. That duplicates two rules that live in Refresh: free-equip items cost nothing, and the fight coin counts toward what is shown but not toward m_TotalCoin. If either rule changes in Refresh, the copies elsewhere drift.

I want the wish list to expose the answer itself. After every Refresh, two new public fields, m_LackCoin and m_LackCash, will hold how much the player is missing for the shown totals, and 0 when they are covered. CanAfford returns true when both are 0. For the "what if I add this" question, CanAffordWith(_ItemCode, _Index) prices the list as if that code sat in that slot. It compares the result with the player's coin and cash without touching m_ItemCodes or the labels.

To keep one definition of price, I pull the per-slot logic out of Refresh into a private GetPrice(_ItemCode, out _Coin, out _Cash). It gives 0 and 0 for an empty code or a free item, and otherwise the two DataManager prices. The fight-coin rule moves into a private GetFightCoin that returns DataManager.mFightCoin in random-fight mode and 0 otherwise. Refresh and CanAffordWith both call these two helpers, so the preview and the labels cannot disagree. The loop in Refresh shrinks to a GetPrice call and the two additions. m_TotalCoin and m_TotalCash keep exactly the values they have today, because the skip conditions are the same: code 0, or remain greater than 0.

I considered computing the shortfall against m_TotalCoin alone, since that is what callers read. But the label the player looks at includes the fight coin, and the existing comment says the fight coin belongs to the shown total. A shortfall that ignores it would report "affordable" while the label shows a cost larger than the balance. So m_LackCoin measures the displayed _TotalCoin against GlobalMyInfo.m_nCoin, and CanAffordWith starts its coin sum from GetFightCoin for the same reason. m_TotalCoin itself stays without the fight coin, so callers that add it themselves keep getting what they get now.

I also considered a method that works the shortfall out on demand instead of storing it. Storing it in Refresh fits how the class already works: totals are stored fields refreshed after every Push and Pop, and the shop calls Refresh explicitly when it needs fresh numbers. The shortfall follows the same lifecycle. The catch is that m_LackCoin and m_LackCash are only as fresh as the last Refresh. If the player's balance changes without a Refresh, they are stale, just as the labels are. I note that on the fields so nobody reads them as live.

CanAffordWith does not depend on the labels, so it works even before Initialize_UI. Refresh cannot do that, because it writes to mCoin_Mine and the others. I keep the preview free of Refresh on purpose, so the shop can ask before committing a Push. For an out-of-range index it does what Push does: it sends the same NOTIFY_CLIENT_ERROR text, "Get_EquipItem Error : " plus the index and ",Code " plus the code. It then returns false rather than pricing a list that could never exist. Returning true there would let a caller go ahead with a Push that silently does nothing.

Passing 0 as _ItemCode previews emptying that slot, since GetPrice treats 0 as free. That gives a cheap way to ask whether removing one item makes the list affordable. A code already in another slot is priced twice, which matches what Push would produce because Push does not reject duplicates.

A worked example with random-fight mode off: slots hold an item costing 300 coin and one costing 200 coin, and the player has 400 coin and 0 cash. Today Refresh gives m_TotalCoin 500 and m_TotalCash 0, the labels read -500 and 0, and nothing says the player is 100 short. After the change the labels are identical, m_LackCoin is 100, m_LackCash is 0, and CanAfford is false.

With random-fight mode on and mFightCoin at 100: one 300-coin item and a balance of 350 give m_TotalCoin 300 and a shown total of -400, both as today. The new m_LackCoin is 50. A caller comparing only m_TotalCoin with the balance would see 300 against 350 and wrongly conclude it fits.

For the preview: with a 300-coin item in slot 0, the others empty, mode off and 500 coin, CanAffordWith(codeOf250, 1) sums 300 + 250 = 550 and returns false. CanAffordWith(codeOf250, 0) replaces the 300 item, sums 250 and returns true. Neither call changes m_ItemCodes or the labels.

For the subtraction I write the shortfall as a conditional, (int)(total - balance) when the total is larger and 0 otherwise. That avoids pulling in System just for Math.Max. The cast keeps the assignment valid even if the balance field turns out to be wider than int. The comparisons are plain relational operators and work either way. Clear resets both new fields to 0 alongside the totals, so a freshly cleared list reports nothing missing, consistent with its zero totals. The class summary gains a sentence about the shortfall and the two checks, and the random-fight comment stays next to the line that builds _TotalCoin.

A test should pin down several things. Totals and label text must be unchanged for lists with empty, free and priced items. The shortfall must be 0 when the shown total exactly equals the balance, since the boundary is a strict greater-than. The fight coin must be counted in m_LackCoin and in CanAffordWith but not in m_TotalCoin. CanAffordWith with indices -1 and 3 must return false and send the error. And CanAffordWith must leave m_ItemCodes exactly as it found them.

@@ -4,6 +4,9 @@
 /// recomputes both totals and rewrites the labels, so Initialize_UI must run before either of them.
 /// Get and Push report an out-of-range index to the server and then fall back to returning 0 or
 /// doing nothing.
+/// After each Refresh, m_LackCoin and m_LackCash hold how much coin and cash the player is short
+/// of the shown totals. CanAfford and CanAffordWith answer whether the list, or the list with one
+/// slot replaced, fits within GlobalMyInfo.m_nCoin and m_nCash.
 /// </summary>
 public class WishList
 {
@@ -14,6 +17,12 @@
 
     public int m_TotalCoin;
     public int m_TotalCash;
+
+    // How much coin and cash the player still lacks for the shown totals, 0 when covered.
+    // The coin shortfall includes the fight coin in random-fight mode, as the coin label does.
+    // Both are recomputed by Refresh only, so they are as fresh as the last Refresh.
+    public int m_LackCoin;
+    public int m_LackCash;
 
     public int[] m_ItemCodes = new int[3];
 
@@ -36,6 +45,7 @@
     public void Clear()
     {
         m_TotalCash = m_TotalCoin = 0;
+        m_LackCash = m_LackCoin = 0;
         for (int j = 0; j < 3; j++)
         {
             m_ItemCodes[j] = 0;
@@ -56,6 +66,32 @@
         }
 
         return isHave;
+    }
+
+    // Price of one slot. An empty code (0) or an item with a positive free-equip count costs nothing.
+    void GetPrice(int _ItemCode, out int _Coin, out int _Cash)
+    {
+        _Coin = 0;
+        _Cash = 0;
+        if (_ItemCode == 0)
+            return;
+        int remain = GlobalMyInfo.Get_FreeEquipItem(_ItemCode);
+        bool isFree = (remain > 0) ? true : false;
+
+        if (isFree)
+            return;
+
+        _Coin = DataManager.GetItemData(_ItemCode).mCoin;
+        _Cash = DataManager.GetItemData(_ItemCode).mCash;
+    }
+
+    int GetFightCoin()
+    {
+        if (G5_ItemShop.m_IsRandomFightMode)
+        {
+            return (DataManager.mFightCoin);
+        }
+        return 0;
     }
 
     public int Get(int _Index)
@@ -94,36 +130,54 @@
         Refresh();
     }
 
+    // True when the last Refresh found the player short of neither coin nor cash.
+    public bool CanAfford()
+    {
+        return m_LackCoin == 0 && m_LackCash == 0;
+    }
+
+    // Whether the list would be affordable with _ItemCode in slot _Index (0 previews an empty slot).
+    // Nothing is changed and the labels are not touched, so this works before Initialize_UI.
+    // An out-of-range index is reported like Push and gives false.
+    public bool CanAffordWith(int _ItemCode, int _Index)
+    {
+        if (_Index < 0 || _Index >= 3)
+        {
+            ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("Get_EquipItem Error : " + _Index + ",Code " + _ItemCode);
+            return false;
+        }
+        int totalCoin = GetFightCoin();
+        int totalCash = 0;
+        for (int j = 0; j < 3; j++)
+        {
+            int code = (j == _Index) ? _ItemCode : m_ItemCodes[j];
+            int coin, cash;
+            GetPrice(code, out coin, out cash);
+            totalCoin += coin;
+            totalCash += cash;
+        }
+        return totalCoin <= GlobalMyInfo.m_nCoin && totalCash <= GlobalMyInfo.m_nCash;
+    }
+
     public void Refresh()
     {
         m_TotalCoin = 0;
         m_TotalCash = 0;
         for (int j = 0; j < 3; j++)
         {
-            int _ItemCode = Get(j);
-            if (_ItemCode == 0)
-                continue;
-            // Items with a positive free-equip count add nothing to either total.
-            int remain = GlobalMyInfo.Get_FreeEquipItem(_ItemCode);
-            bool isFree = (remain > 0) ? true : false;
-
-            if (isFree)
-                continue;
-
-            int coin = DataManager.GetItemData(_ItemCode).mCoin;
-            int cash = DataManager.GetItemData(_ItemCode).mCash;
+            // Empty slots and items with a positive free-equip count add nothing to either total.
+            int coin, cash;
+            GetPrice(Get(j), out coin, out cash);
             m_TotalCoin += coin;
             m_TotalCash += cash;
         }
-        int _FightCoin = 0;
         // In random-fight mode the fight coin is added to the shown coin total but not to
         // m_TotalCoin.
-        if (G5_ItemShop.m_IsRandomFightMode)
-        {
-            _FightCoin = (DataManager.mFightCoin);
-        }
+        int _TotalCoin = m_TotalCoin + GetFightCoin();
 
-        int _TotalCoin = m_TotalCoin + _FightCoin;
+        // The shortfall is measured against the shown totals, so it includes the fight coin.
+        m_LackCoin = (_TotalCoin > GlobalMyInfo.m_nCoin) ? (int)(_TotalCoin - GlobalMyInfo.m_nCoin) : 0;
+        m_LackCash = (m_TotalCash > GlobalMyInfo.m_nCash) ? (int)(m_TotalCash - GlobalMyInfo.m_nCash) : 0;
         
         // Non-zero totals get a leading minus to show a cost; for example, coin 300 and cash 0
         // display as -300 and 0.
